The skill picker in the auxiliary skill dialog lists only bare slot numbers such as 1, 2, 3 and 4. To find which number is the skill they want, users have to pick each number in turn and read the description underneath. The list should show each skill's name next to its number, so the right skill can be chosen at a glance. The box should be wide enough to show those names. Saving, clearing, keeping the slot when the commander changes, and the description text should all work as they do today.

Right now FillSlots fills `_slot.ItemsSource` with plain integers. It takes the game commander's `Skills`, projects `skill.Slot`, applies `Distinct()` and `Order()`, and the combo box renders each integer as its own text. The field declaration pins the box to `Width = 90` and left alignment, which is enough for one digit and nothing more. The only place a skill name shows up is `_description`, which Describe fills from `CommanderSkillCatalog.Get` once a commander, slot and level are all selected. Choosing "the right skill" therefore means selecting numbers until the name below looks right.

The names are already reachable. Describe calls `CommanderSkillCatalog.Get(commanderId, slot, level)` and reads `.Name` from the result. I can use the same lookup while building the slot list and give each entry a label such as "2 · Name". I will look the name up at level 1. A skill's name probably does not change with its level. Also, FillSlots runs from the commander's SelectionChanged during construction, before `_level.SelectedItem` is assigned, so the current level is not dependable at that point. If the catalog has no entry or returns an empty name, the label falls back to the bare number, which is what users see today.

The code suggests a few other ways to do this. I could keep integers as the items and render them through an ItemTemplate with a converter, but that is a lot of machinery for a code-built window. I could use `SelectedValuePath` and `SelectedValue`, but then behaviour when a value has no matching item depends on how the selector coerces it, and the "keep the slot when the new commander has it too" rule relies on exactly that case. So I will use a small private record `SkillSlotOption(int Slot, string Label)`. The box shows it through `DisplayMemberPath`, the same way `_commander` shows `Name`. Every read of the selection becomes `(_slot.SelectedItem as SkillSlotOption)?.Slot`, and Save's pattern becomes `SkillSlotOption { Slot: var slot }`.

Because the items are no longer integers, I can no longer select a slot by assigning an int to `SelectedItem`. Both the constructor (`_slot.SelectedItem = selection?.Slot`) and FillSlots (re-selecting the previous item) rely on that assignment. A helper, `SelectSlot(int? slot)`, will find the option with a matching `Slot` in the current items and select it, or select nothing. That matches today's behaviour: assigning an int that is not in the list leaves nothing selected. The comment about keeping the slot stays true. The remembered value is now the slot number, not the old item, which matters because the option instances are rebuilt for every commander.

The width also has to change. I will drop `Width = 90` and the left alignment from `_slot` so it stretches across the panel like the commander box. `_level` keeps its narrow width, because it still shows one digit.

Nothing visible to callers changes. `Selection` is still an `AuxiliarySkillSelection` whose `Slot` is an int, built in Save from the unwrapped number. The account notes control and the simulator window keep assigning `dialog.Selection` to `AuxiliarySkill1` or `AuxiliarySkill2` exactly as before. Clear still sets `Selection` to null. Describe still passes 0 when no slot is selected, so `_description` stays empty in that case.

Two examples. Take a commander whose catalog skills cover slots 1 to 4, where level 1 of slot 2 is named "Rally Cry". Today the box lists "1", "2", "3", "4". With the new lines it lists "1 · …" through "4 · …", and slot 2 reads "2 · Rally Cry". Saving with that entry selected and level 5 gives `Slot = 2, Level = 5`, the same as picking "2" today. Now suppose slot 4 is selected and the user switches to a commander with only slots 1 to 3. Today `_slot.SelectedItem = 4` finds nothing and the box becomes empty. With the new lines, `SelectSlot(4)` finds no matching option and also selects nothing, so Save still asks for a skill.

A test should open the dialog with an existing selection and check that the matching option is pre-selected and that Save returns the same commander, slot and level unchanged. It should also check that the slot survives a commander switch when the new commander has that slot and is cleared when it does not, and that an entry with no catalog name shows just its number.

@@ -13,7 +13,7 @@
 public sealed class AuxiliarySkillWindow : Window
 {
     private readonly ComboBox _commander = new() { DisplayMemberPath = nameof(CommanderCatalogEntry.Name), Margin = new Thickness(0, 4, 0, 12) };
-    private readonly ComboBox _slot = new() { Width = 90, HorizontalAlignment = HorizontalAlignment.Left, Margin = new Thickness(0, 4, 0, 12) };
+    private readonly ComboBox _slot = new() { DisplayMemberPath = nameof(SkillSlotOption.Label), Margin = new Thickness(0, 4, 0, 12) };
     private readonly ComboBox _level = new() { Width = 90, HorizontalAlignment = HorizontalAlignment.Left, Margin = new Thickness(0, 4, 0, 12), ItemsSource = Enumerable.Range(1, 5).ToArray() };
     private readonly TextBlock _description = new() { TextWrapping = TextWrapping.Wrap, Foreground = new SolidColorBrush(Color.FromRgb(158, 174, 197)), MinHeight = 60 };
     private readonly TextBlock _status = new() { Foreground = Brushes.OrangeRed, TextWrapping = TextWrapping.Wrap };
@@ -43,7 +43,7 @@
         _slot.SelectionChanged += (_, _) => Describe();
         _level.SelectionChanged += (_, _) => Describe();
         _commander.SelectedItem = commanders.FirstOrDefault(entry => entry.SkillCommanderId == selection?.CommanderId);
-        _slot.SelectedItem = selection?.Slot;
+        SelectSlot(selection?.Slot);
         _level.SelectedItem = selection?.Level ?? 5;
 
         var panel = new StackPanel { Margin = new Thickness(18) };
@@ -73,22 +73,29 @@
 
     private void FillSlots()
     {
-        var selected = _slot.SelectedItem;
-        var commander = CommanderGameCatalog.Get((_commander.SelectedItem as CommanderCatalogEntry)?.SkillCommanderId);
-        _slot.ItemsSource = commander?.Skills.Select(skill => skill.Slot).Distinct().Order().ToArray();
+        var selected = (_slot.SelectedItem as SkillSlotOption)?.Slot;
+        var commanderId = (_commander.SelectedItem as CommanderCatalogEntry)?.SkillCommanderId;
+        var commander = CommanderGameCatalog.Get(commanderId);
+        // Each slot is listed with its skill name so the user does not have to try every number.
+        _slot.ItemsSource = commander?.Skills.Select(skill => skill.Slot).Distinct().Order()
+            .Select(slot => new SkillSlotOption(slot, CommanderSkillCatalog.Get(commanderId, slot, 1)?.Name is { Length: > 0 } name ? $"{slot} · {name}" : slot.ToString()))
+            .ToArray();
         // The slot is kept when the new commander has it too.
-        _slot.SelectedItem = selected;
+        SelectSlot(selected);
     }
+
+    private void SelectSlot(int? slot) =>
+        _slot.SelectedItem = (_slot.ItemsSource as SkillSlotOption[])?.FirstOrDefault(option => option.Slot == slot);
 
     private void Describe()
     {
-        var skill = CommanderSkillCatalog.Get((_commander.SelectedItem as CommanderCatalogEntry)?.SkillCommanderId, _slot.SelectedItem as int? ?? 0, _level.SelectedItem as int? ?? 0);
+        var skill = CommanderSkillCatalog.Get((_commander.SelectedItem as CommanderCatalogEntry)?.SkillCommanderId, (_slot.SelectedItem as SkillSlotOption)?.Slot ?? 0, _level.SelectedItem as int? ?? 0);
         _description.Text = skill is null ? "" : skill.Name + "\n" + skill.Description;
     }
 
     private void Save()
     {
-        if (_commander.SelectedItem is not CommanderCatalogEntry { SkillCommanderId: { } commander } || _slot.SelectedItem is not int slot || _level.SelectedItem is not int level)
+        if (_commander.SelectedItem is not CommanderCatalogEntry { SkillCommanderId: { } commander } || _slot.SelectedItem is not SkillSlotOption { Slot: var slot } || _level.SelectedItem is not int level)
         {
             _status.Text = "Select a commander, a skill and a level, or clear the slot.";
             return;
@@ -96,4 +103,6 @@
         Selection = new AuxiliarySkillSelection { CommanderId = commander, Slot = slot, Level = level };
         DialogResult = true;
     }
+
+    private sealed record SkillSlotOption(int Slot, string Label);
 }
